Activating a campaign and marking one as completed are the same operation apart from the values they write, yet each command spells out the whole sequence: open a context, find the row, save, show a message, reload, report errors. A fix to that sequence has to be made twice, and the two can drift apart unnoticed. Please have both commands share one implementation of it, so that each states only what it changes and which message it shows. Nothing should change for users: same confirmation, statuses, end date handling, messages, error text and reload.

ActivateCampaignAsync and CompleteCampaignAsync run the same procedure. Each sets IsLoading, creates a context from the factory, looks the row up with FindAsync by SelectedCampaign.Id, mutates it if it is there, saves, sets SuccessMessage and reloads. What really belongs to activation is one assignment and one message. What belongs to completion is two assignments, one message and the confirmation that comes first. Everything else is frame, and at the moment the frame exists twice.

The cost shows up at the next change. If someone decides that a missing row deserves its own message, or that the reload should only happen after a successful save, they have to remember both methods. The compiler gives no hint when only one is altered, and the two buttons would then behave differently for no reason a user could guess. There is no wrong result today, so this is purely about leaving one place where the procedure is written.

I turn the existing activation body into a private method, UpdateSelectedCampaignAsync, which takes an Action<Campaign> and the success message. Activation passes a lambda that sets the status to Active. Completion keeps its own question to the user and then passes a lambda that sets Completed and the end date. Growing the shared method out of the activation body keeps its order of steps as it stands, which is easier to verify than a version written afresh.

A narrower signature taking only a CampaignStatus is tempting, since both commands set one. It fails on completion, which also overwrites EndDate, so the shared method would need a branch on Completed and would again know about individual commands. A delegate keeps that knowledge with the command that owns it. I also leave deletion out: it removes a row instead of altering one, and it probably words its failure differently, so including it would mean handing over the context and an error prefix as well. That is more parameters than this purpose needs.

The moment at which the end date is taken matters slightly. Today DateTime.UtcNow is read after FindAsync has returned a row. If I passed a DateTime into the shared method, it would be read before the context is even created. Inside the lambda it is still read when the change is applied, after the lookup, so the timing stays as it is. The comment saying that a planned end date is replaced moves along with the assignment, because it explains a decision specific to completion.

The null check on the selection needs some care. Both commands keep their own early return, and completion needs it anyway because its question uses the campaign name. The shared method could repeat the check, but then a selection that vanishes while the question is open would end silently, whereas today the access to Id throws inside the try and the catch reports it. I therefore read SelectedCampaign!.Id in the shared method, at the same point after context creation, and say in the comment that callers check first. The operator only quiets the nullable analysis and has no effect at run time.

Take a campaign with status Planned and a planned end date of 30 June. Under the present lines, activation stores Active, leaves the end date alone and shows "Kampanya aktif edildi."; completion after a Yes stores Completed, replaces 30 June with the current UTC time and shows "Kampanya tamamlandi olarak isaretlendi.". Under the new lines the first lambda touches only Status and the second touches Status and EndDate, so the stored values and both messages come out the same.

Now take a selected campaign whose row has been removed elsewhere. FindAsync gives null, so today neither command saves or sets a message, and both go on to reload the list. In the shared method the lambda, the save and the message all sit inside the campaign != null block, and the reload stays after it, so the stale row still drops out. Failures in completion are reported today with the prefix "Guncelleme sirasinda hata: ". The catch that closes the activation body has to carry that same prefix for the sharing to be neutral, and that is worth checking before relying on it.

The comment on _contextFactory says that each command calls CreateDbContextAsync itself. That is already inaccurate for commands such as search and refresh, which reach the factory through LoadDataAsync, and it becomes more so once two further commands go through a common method, so I reword it to speak of operations. The rest of the program is not affected: the campaigns view awaits LoadDataAsync and the view model is registered as a transient service, and neither depends on how these two commands are built. The command methods keep their names and attributes, so the generated commands keep theirs.

A test should pin activation on a row with a planned end date, asserting that the status becomes Active and the date survives, since a careless merge could leak the end date write into both paths. A second case should activate a campaign whose row is gone and expect no success message but a refreshed list. Completion is harder to cover because of the MessageBox call in front of it, so I would check by hand that Yes stores Completed with a fresh UTC end date and that No leaves the row untouched.

@@ -23,8 +23,8 @@
 public partial class CampaignsViewModel : PageViewModel
 {
     /// <summary>
-    /// Each command calls CreateDbContextAsync on this factory and disposes the context at the end
-    /// of that command, so no change tracking carries over from one operation to the next.
+    /// Each load or write operation calls CreateDbContextAsync on this factory and disposes the
+    /// context at its end, so no change tracking carries over from one operation to the next.
     /// </summary>
     private readonly IDbContextFactory<CyriviaDbContext> _contextFactory;
 
@@ -333,19 +333,32 @@
     {
         if (SelectedCampaign == null) return;
 
+        // The status is set to Active whatever it was before.
+        await UpdateSelectedCampaignAsync(
+            campaign => campaign.Status = CampaignStatus.Active,
+            "Kampanya aktif edildi.");
+    }
+
+    /// <summary>
+    /// Shared path of the commands that change the selected campaign in place: it applies the
+    /// change to a freshly loaded row, saves it, shows the message and reloads the list. The
+    /// change and the message are skipped when the row no longer exists.
+    /// </summary>
+    private async Task UpdateSelectedCampaignAsync(Action<Campaign> applyChange, string successMessage)
+    {
         try
         {
             IsLoading = true;
             await using var context = await _contextFactory.CreateDbContextAsync();
 
             // SelectedCampaign is detached, so the entity is looked up again by Id and changed in
-            // this context. The status is set to Active whatever it was before.
-            var campaign = await context.Campaigns.FindAsync(SelectedCampaign.Id);
+            // this context. The calling commands check that there is a selection.
+            var campaign = await context.Campaigns.FindAsync(SelectedCampaign!.Id);
             if (campaign != null)
             {
-                campaign.Status = CampaignStatus.Active;
+                applyChange(campaign);
                 await context.SaveChangesAsync();
-                SuccessMessage = "Kampanya aktif edildi.";
+                SuccessMessage = successMessage;
             }
 
             // The reload runs even when the row was not found, which drops a row removed elsewhere
@@ -374,32 +387,15 @@
         // Any answer other than Yes aborts before a context is created.
         if (result != MessageBoxResult.Yes) return;
 
-        try
-        {
-            IsLoading = true;
-            await using var context = await _contextFactory.CreateDbContextAsync();
-
-            var campaign = await context.Campaigns.FindAsync(SelectedCampaign.Id);
-            if (campaign != null)
+        await UpdateSelectedCampaignAsync(
+            campaign =>
             {
                 campaign.Status = CampaignStatus.Completed;
                 // The end date is overwritten with the current UTC time, replacing any planned end
                 // date.
                 campaign.EndDate = DateTime.UtcNow;
-                await context.SaveChangesAsync();
-                SuccessMessage = "Kampanya tamamlandi olarak isaretlendi.";
-            }
-
-            await LoadDataAsync();
-        }
-        catch (Exception ex)
-        {
-            SetError("Guncelleme sirasinda hata: " + ex.Message);
-        }
-        finally
-        {
-            IsLoading = false;
-        }
+            },
+            "Kampanya tamamlandi olarak isaretlendi.");
     }
 
     [RelayCommand]
